A single bypass entry that is not a valid regular expression, such as "*.local", makes proxy configuration throw, so the configured proxy is never installed. The failed attempt also leaves the proxy of that moment remembered as the original, although nothing was replaced.

An unusable bypass entry should be reported as a warning and left out of the scrubbed list, while the remaining entries and the proxy still take effect. A list with no usable entry should count as no list. If the proxy cannot be built for another reason, the error should still reach the caller, but nothing should be remembered as replaced.

ScrubbedBypassList only cares about blanks today. It removes empty entries, trims the others and hands everything else on. The consumer is the WebProxy constructor in ReplaceSettings, which treats each bypass entry as a regular expression and compiles it on construction. Text that is not a legal pattern therefore passes the scrubbing and fails one step later, as an ArgumentException that takes the whole proxy configuration with it.

The likeliest bad entry is the shell-style wildcard. People are used to writing "*.local" in bypass lists, and as a regular expression it is illegal because the leading star has nothing to repeat. Take the input {" a ", "*.local"}: the present code returns {"a", "*.local"}, the constructor throws, and the DefaultWebProxy assignment never happens. With the new check the result is {"a"}, the proxy is installed and only the bad entry is lost. For {"*.local"} alone, the present result is a one-element array that makes the constructor throw; the new result is null, the same answer that a list of blanks already gets.

There is a second fault in the same path. ReplaceSettings stores a new ReplacedSettings in _originalSettings before it builds the WebProxy. When construction throws, the saved copy stays behind although no replacement took place. Because the field is only filled when it is null, a later successful call keeps that stale copy instead of taking a fresh one, so turning the proxy off afterwards probably puts back whatever was active at the time of the failure. Dropping bad patterns does not cure this by itself, since an address that cannot be parsed as a URI throws from the same constructor. I build the WebProxy first, take the snapshot second and assign last. The exception for a bad address still goes to the caller, but it now leaves _originalSettings as it was.

I considered translating wildcards into regular expressions instead of discarding them. That would give some entries a different syntax from their neighbours: "10.0.*" is already a legal regular expression and must keep that meaning, while "*.local" would be read as a glob. Guessing which one the author intended is worse than saying plainly that the entry is not usable. I also considered catching the exception around the WebProxy construction and retrying without any list, but that would throw away the good entries along with the bad one.

The validity test is to construct a Regex and catch ArgumentException, which is what the constructor raises for a malformed pattern. I pass IgnoreCase and CultureInvariant because bypass matching is meant to ignore case; neither option alters which patterns are well formed. The check runs after trimming, so it sees exactly the text WebProxy will receive. Catching only ArgumentException keeps unrelated failures visible.

An entry that silently vanishes would be hard to diagnose, because the only symptom is a host being reached through the proxy when it should not be. So the rejection goes through Logging.Logger.Warn with the offending text. That has a consequence for the query, which is lazy and is run once by Any and again by ToArray: the warning could appear twice for one entry. I materialise the array once and test its length, which also makes the comment about the repeated filter unnecessary.

ScrubbedBypassList is public, so any direct caller also sees the narrower result. I think that is right, since an array that WebProxy refuses is of little use to anyone, but the summary has to state the new rule. Valid entries keep their order and their trimmed text, and a null list still gives null. The one import this needs is System.Text.RegularExpressions.

Tests should pin {" a ", "*.local"} giving {"a"}, {"*.local"} giving null, and "10.0.*" surviving unchanged. One more should configure a proxy with an unparsable address, expect the exception, then set a different default proxy, configure successfully and switch the proxy off, expecting that different proxy back. As DefaultWebProxy is process-wide, these tests must restore it and must not run in parallel with others that touch it.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ContentManager.DataModel;
 using ZalvaTro.Download.Layers;
@@ -180,19 +181,23 @@
         /// replacement.
         /// </summary>
         private static void ReplaceSettings(SftpConnectionProperties proxySettings, string[] bypassList) {
+            // Built before the original is saved, because the constructor throws on an address it
+            // cannot parse and a failed call must not leave a saved original behind.
+            // bypassOnLocal is false, so local addresses also go through the proxy unless they
+            // appear in the scrubbed bypass list.
+            var replacement = new WebProxy(
+                                Address(proxySettings),
+                                false,
+                                ScrubbedBypassList(bypassList),
+                                Credentials(proxySettings));
+
             lock (_lock) {
                 if (_originalSettings == null) {
                     _originalSettings = new ReplacedSettings();
                 }
             }
 
-            // bypassOnLocal is false, so local addresses also go through the proxy unless they
-            // appear in the scrubbed bypass list.
-            System.Net.WebRequest.DefaultWebProxy = new WebProxy(
-                                Address(proxySettings),
-                                false,
-                                ScrubbedBypassList(bypassList),
-                                Credentials(proxySettings));
+            System.Net.WebRequest.DefaultWebProxy = replacement;
         }
 
         /// <summary>
@@ -227,23 +232,37 @@
         }
 
         /// <summary>
-        /// Drops blank entries and trims the rest, for example {" a ", "", "  "} becomes {"a"}; a
-        /// null list or one with only blank entries yields null.
+        /// Drops blank entries, trims the rest and leaves out those that are not valid regular
+        /// expressions, for example {" a ", "", "*.local"} becomes {"a"}; a null list or one
+        /// without any usable entry yields null.
         /// </summary>
         public static string[] ScrubbedBypassList(string[] bypassList) {
             if (bypassList == null)
                 return null;
 
-            // This query is lazy, so Any and ToArray below each run the filter again over the
-            // input.
+            // Evaluated once, so that each rejected entry is logged only once.
             var scrubbedList = bypassList
                 .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim());
-
-            if (!scrubbedList.Any())
-                return null;
-
-            return scrubbedList.ToArray();
+                .Select(s => s.Trim())
+                .Where(IsValidBypassPattern)
+                .ToArray();
+
+            return scrubbedList.Length > 0 ? scrubbedList : null;
+        }
+
+        /// <summary>
+        /// WebProxy compiles every bypass entry as a regular expression, so one malformed entry,
+        /// such as "*.local", would make its constructor throw. Such an entry is logged and refused.
+        /// </summary>
+        private static bool IsValidBypassPattern(string pattern) {
+            try {
+                _ = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return true;
+            }
+            catch (ArgumentException) {
+                Logging.Logger.Warn("Ignoring proxy bypass entry that is not a valid regular expression: " + pattern);
+                return false;
+            }
         }
 
         /// <summary>
